Browsing saved initials with Next and Previous loses its place. When a selector opens on initials the player already holds, the first step is counted from the starting index instead of from those initials, so Next can show the same entry again or skip some. When saved names are deleted while a selector is in use, its index can end up past the end of the list and Next never wraps back; with an empty list it climbs forever. Both steps should always move to the real neighbour of the entry last shown, so every saved name stays reachable.

Next and Previous work from a single number, index, and trust that it still describes what the player sees. Two things break that trust. Awake can put letters on the choosers without touching index, and the list is static and shared, so it can change under an instance that still holds an old number. Both faults have the same root: nothing ties index to the entry it was meant to stand for.

The Awake case is the easiest to follow. If Globals holds initials for whichPlayer, they go to the string overload of SetDisplay and index stays as it was. Take a list of AAA, BBB, CCC, a starting index of 0 and a player who holds BBB. The choosers spell BBB, then Next computes 0 + 1 and shows BBB again, so the press seems to do nothing. Previous goes from 0 to 2 and shows CCC, although AAA is the entry before BBB. Once Awake looks up BBB and sets index to 1, Next gives CCC and Previous gives AAA.

The second case comes from the test in Next, which wraps only when index is exactly Count - 1. Suppose CCC is showing at index 2 and the other two names are deleted, leaving one entry. Next compares 2 with 0, finds them different and moves to 3, then 4, and so on. No further press of Next brings it back, and Previous has to walk down one number at a time. An empty list does the same from the start: Count - 1 is -1, index 0 differs from it, and index becomes 1, then 2. Previous already handles the empty list through Math.Max, so the two directions do not even agree.

Deletion is a real path in this program, since deleteName and recordsDeleteScript both call RemoveInitials. Whether a selector is alive on the same screen at that moment still has to be checked in the scenes, but a static list that any script can shrink makes an unguarded index wrong in principle.

The smallest remedy is to change the equality test to a greater-or-equal one. That stops the runaway but leaves a quieter error. With AAA, BBB, CCC, DDD and CCC showing at index 2, deleting AAA leaves BBB, CCC, DDD. The index still reads 2, which is now the last position, so Next wraps to BBB and DDD is skipped. The bound is respected and the answer is still wrong. I want index to follow the entry, so I remember the entry itself and look it up again before each step. In this example CCC is found at 1, and Next moves to 2, which is DDD.

That leaves the case where the shown entry is itself deleted. Its old index is not enough, because earlier entries may have gone too. If AAA and CCC both disappear from the four names, the list is BBB, DDD and the old index 2 lies past the end. So I also keep the entries that stood before the shown one, and count how many of them are still in the list. Here that is one, BBB, so index becomes 1. That is where the successor now sits: Next must stay on it and show DDD, while Previous steps to 0 and shows BBB. This is why FollowShownEntry returns a bool and Next advances only when the entry was found.

I considered having the removal helper tell every live selector about the change. That needs a register of instances and care when they are destroyed, and it misses any script that alters the array returned by GetInitialsList directly. Comparing against the remembered entries at the moment of stepping has no such gap and keeps the work inside the selector. The cost is a few linear searches per key press over a list of player names, which should be negligible.

The field index is public, so another script may set it, and controlSelectMenuItem holds a reference to a selector. An assignment made from outside must keep winning. I therefore store the index that went with the remembered entry, and if the two numbers differ when a step begins, I leave index alone and step from it as today. The same holds when nothing has been remembered yet, which is the state of a selector whose player has no initials in Globals.

The parameterless SetDisplay is the natural place to remember the position, since it is where an index turns into letters, and both steps end there. The string overload is different: it can be handed any text, and I do not want it moving index behind a caller's back. Awake therefore does its own lookup after calling it. If the held initials are not in the list, index keeps its starting value and the first step behaves as it does now.

When index points past the end, no entry is being shown, and the choosers probably get placeholder letters. I remember a null entry together with everything before the end. If names are added later, Next goes to the first new one, and in an empty list that is position 0. Without this, an empty list that gains XXX and YYY would go from 0 to 1 and pass over XXX. An empty list that stays empty keeps index at 0 in both directions.

The lookup needs its own answer for a miss. GetInitialsIndex maps unknown initials to 0, the same as the first entry, and teamzCursor adds 2 to that result, so its contract has to stay. In Awake or in the follow step, though, that 0 would be read as a match. I move the loop into a private FindInitials that returns -1, and GetInitialsIndex raises that to 0 with Math.Max, so its callers get the same numbers as before.

Previous needs one bound of its own. An index assigned from outside could exceed the count, so I cap it at Count before stepping back. An index of 5 over two entries then goes to 1, the last one, where today it goes to 4. For an index inside the list the cap does nothing, and the wrap from 0 to the last entry is unchanged. Both methods take the count through GetInitialsList, which also suits a list that has to be loaded again.

Tests should pin the neighbours and not only the bounds. One should open on BBB in a list of three and check both directions. Others should delete an earlier entry, delete the shown entry, and delete both together, checking Next and Previous each time. An empty list should hold index at 0 through several presses of Next and then show the first name added. A last pair should set index by hand and check that the step starts from it, and confirm that GetInitialsIndex still returns 0 for unknown initials.

@@ -3,7 +3,8 @@
  * letterChoosers. The list is a static array loaded on first use from PlayerPrefsX under
  * "InitialsList" and shared by every instance; static helpers add, remove, look up and clear it,
  * and adding or removing writes it back. Next and Previous wrap through the list and put one
- * character of the chosen entry into each chooser. ConfirmInitials joins the choosers' values and
+ * character of the chosen entry into each chooser. They step from the entry last shown, even when
+ * the shared list has lost entries since then. ConfirmInitials joins the choosers' values and
  * stores them in Globals for whichPlayer.
  */
 using System;
@@ -19,6 +20,14 @@
     public static UnityScript.Lang.Array initialsList;
     public int whichPlayer;
     public int index;
+    // The list entry last shown, null when index was past the end, and the index it had then.
+    [NonSerialized]
+    private string shownEntry;
+    [NonSerialized]
+    private int shownIndex;
+    // The entries that stood before shownEntry; null until a position has been remembered.
+    [NonSerialized]
+    private string[] entriesBefore;
     public letterChooser[] letterChoosers;
     public menuItem leftMostMenu;
     public menuItem rightMostMenu;
@@ -46,21 +55,66 @@
     {
         GetInitialsList();
         // Initials already held in Globals override the display at start.
-        if (!(Globals.GetPlayerInitials(whichPlayer) == string.Empty) && !(Globals.GetPlayerInitials(whichPlayer) == null)) SetDisplay(RetrieveLastInitials());
+        if (!(Globals.GetPlayerInitials(whichPlayer) == string.Empty) && !(Globals.GetPlayerInitials(whichPlayer) == null))
+        {
+            string lastInitials = RetrieveLastInitials();
+            SetDisplay(lastInitials);
+            // Browsing starts from the initials on display; unknown ones leave index as it is.
+            int position = FindInitials(lastInitials);
+            if (position >= 0)
+            {
+                index = position;
+                RememberPosition();
+            }
+        }
     }
 
     public virtual void Next()
     {
-        // Wraps forward: with 3 entries, index 2 goes to 0.
-        index = index != initialsList.Count - 1 ? index + 1 : 0;
+        // When the entry last shown is gone, index already names the one that came after it.
+        if (FollowShownEntry()) index++;
+        // Wraps forward: with 3 entries, index 2 goes to 0. An empty list stays at 0.
+        if (index >= GetInitialsList().Count) index = 0;
         SetDisplay();
     }
 
     public virtual void Previous()
     {
+        FollowShownEntry();
+        int count = GetInitialsList().Count;
+        // An index past the end steps back to the last entry.
+        index = Math.Min(index, count);
         // Wraps back from 0 to the last entry; Math.Max keeps 0 when the list is empty.
-        index = index != 0 ? index - 1 : Math.Max(0, initialsList.Count - 1);
+        index = index != 0 ? index - 1 : Math.Max(0, count - 1);
         SetDisplay();
+    }
+
+    private void RememberPosition()
+    {
+        int count = GetInitialsList().Count;
+        shownIndex = index;
+        shownEntry = index < count ? initialsList[index] as string : null;
+        entriesBefore = new string[Math.Min(index, count)];
+        for (int i = 0; i < entriesBefore.Length; i++) entriesBefore[i] = initialsList[i] as string;
+    }
+
+    // Moves index to where the list now holds the entry last shown. Returns false when that entry
+    // is no longer there; index is then the place its successor has taken.
+    private bool FollowShownEntry()
+    {
+        // Nothing remembered yet, or index was set from outside since: step from index as it is.
+        if (entriesBefore == null || index != shownIndex) return true;
+        int position = FindInitials(shownEntry);
+        if (position >= 0)
+        {
+            index = position;
+            return true;
+        }
+        // New entries go to the end, so the survivors from before the lost entry still lead the list.
+        index = 0;
+        for (int i = 0; i < entriesBefore.Length; i++)
+            if (FindInitials(entriesBefore[i]) >= 0) index++;
+        return false;
     }
 
     public virtual void ConfirmInitials() => Globals.SetPlayerInitials(whichPlayer, CombineInitials());
@@ -88,6 +142,8 @@
     {
         string newInitials = GetInitialsString(index);
         for (int i = 0; i < letterChoosers.Length; i++) letterChoosers[i].SetCurrentValue(newInitials[i]);
+        // Next and Previous step from here, whatever happens to the list in between.
+        RememberPosition();
     }
 
     public virtual void SetDisplay(string newInitials)
@@ -117,11 +173,17 @@
 
     public static int GetInitialsIndex(string initials)
     {
+        // Unknown initials map to 0, the same as the first entry.
+        return Math.Max(0, FindInitials(initials));
+    }
+
+    // Returns -1 for initials that are not in the list, so a miss is not taken for the first entry.
+    private static int FindInitials(string initials)
+    {
         GetInitialsList();
         for (int i = 0; i < initialsList.Count; i++)
             if (RuntimeServices.EqualityOperator(initialsList[i], initials)) return i;
-        // Unknown initials map to 0, the same as the first entry.
-        return 0;
+        return -1;
     }
 
     public virtual void SetLeftItem(menuItem item)
